When a new screen leaves some ports unused, the write can zero their area and receiver count, but the read-back check only looks at ports the new screen occupies. If the controller keeps the old layout on a port that should now be empty, the check still comes back clean and the operator believes the write went through. The check should optionally be told which ports were to be cleared, and report any that still hold an area or receivers, or that cannot be read. Checks run without that information must behave as they do today.

Conferir promises to read back what the equipment kept and to list what does not match what was sent, with an empty list meaning that everything agrees. Its loop, however, runs over PorPorta(t, m) and nothing else, so it only ever visits ports that have cards in the new screen. A port that lost all its cards is never read.

Montar does more than that. It accepts portasZerar and, for each of those ports that the new screen does not occupy, it writes zero to the area X, Y, width and height and to the receiver count, all with conf: true. So the write side has a whole group of steps whose final state the check never looks at, and the signature of Conferir gives a caller no way to ask for it.

A concrete case shows the gap. Say the model has four ports, the new screen uses only port 0, and portasZerar is [2]. Montar emits the clearing steps labelled "porta 3 (fora da tela nova)". Suppose the controller nevertheless keeps an area of 256×128 at 0,0 and two receivers on that port. Under the present lines Conferir reads port 0, finds it right, and returns an empty list. The old content on the third port goes unmentioned.

With the new lines and the same [2] passed in, the list holds two entries: "porta 3 (fora da tela nova): área enviada 0,0 0×0, lida 0,0 256×128" and "porta 3 (fora da tela nova): 0 receptoras enviadas, a processadora diz 2". If the port really was cleared, both comparisons hold and nothing is added, so empty still means that it agrees.

I make the list an optional last parameter of Conferir, after ordens, with the name Montar already uses for it. A null list checks no extra port and causes no extra read, so existing calls compile and get the same answer. The alternative of always checking every port outside the screen is tempting but wrong: a caller who never asked for a port to be cleared may have left it alone on purpose, and Conferir would then accuse it of a mismatch with something that was never sent.

The set of ports must be the same on both sides. Montar filters the request inline: ports the screen occupies are dropped, so are those below zero or at or above m.Portas, duplicates collapse, and the rest go in ascending order. If Conferir repeated that expression by hand, the two could drift apart and the check would complain about a port that was never cleared, or skip one that was. I move the filter into PortasForaDaTela and have both call it.

For example, with the screen on port 0 and four ports in the model, a request of [5, 2, 2, 0, -1] reduces to just [2]. Port 0 is occupied, 5 and -1 do not exist on the model, and the repeated 2 counts once. That is what Montar clears today, and it now is also what Conferir verifies. A caller can therefore hand the same raw list to both without cleaning it first.

The comparison itself already exists in the loop over occupied ports: nine bytes from the area register, four 16-bit fields, then two bytes for the count. An empty port needs exactly that comparison with every expected value at zero, so I take it out into ConferirArea, which receives the label, the expected numbers and the list to fill. The occupied ports call it with the bounding box and cartoes.Count and the label "porta N", which yields the same two message texts as now.

ConferirArea adds straight to dif instead of returning its own list, and that matters for partial failures. Today, if the area differs and the following count read fails, the area line is already in the list when the exception leaves. Collecting into a local list and returning it at the end would lose that line. Writing to the shared list keeps it, and read failures still travel out to the caller's try.

For the cleared ports I put a try around each one, with the same exception filter on ErroClassico and ClienteClassico.ErroAck, so a port that does not answer becomes a line "não deu para ler de volta" and the next port is still read. Cancellation does not match either of those types as far as I can tell, so it should keep propagating. The cleared ports come after all occupied ones, which leaves the existing lines at the front of the list in their present order.

I check only area and count. Montar does not touch the position table of a cleared port, so old coordinates there are expected and reading them would produce false alarms. The "habilitada" byte is also written as zero, but without conf, and the check for occupied ports does not compare it either even though it sits inside the nine bytes read. Treating it differently for empty ports would need knowledge of the device that these lines do not give, so I leave it out.

The label "porta N (fora da tela nova)" is spelled out six times in Montar, and the check now wants the same words so that an operator can match a difference with the step that caused it. RotuloZerada holds it once and both sides use it. The step descriptions come out character for character as before, and so do the addresses, the data and the order of the steps, so the write itself does not change.

PorPorta stays outside any try in Conferir, so an invalid screen still throws ArgumentException as the comment there says. I only keep its result in a variable, because the filter needs to know which ports are occupied. The rest of the program also calls PorPorta directly, and its signature and result are left alone. Whoever runs the check after a write with portasZerar still has to pass the list along to gain anything; that call site is a follow-up to look at.

A test should use a fake client or a canned register image and pin four things. Without the list, a stale port outside the screen gives no difference and is not read. With the list, stale area and stale count each give their line, and a port at zero gives none. A list with an occupied, a repeated and an out-of-range port leads to a single check of the valid one. And a read failure on one cleared port yields its line while the following port is still compared. Comparing the Texto output of Montar before and after for a list with one cleared port would guard the wording of the steps.

@@ -4,7 +4,8 @@
  * Montar and Conferir start from that grouping. Montar returns an ordered list of write steps:
  * input header, then per-port area, count and position table, then clearing of other ports,
  * physical sizes on the receivers, and the apply step. Conferir reads the same registers back with
- * the same bounding-box and table formulas and reports mismatches as text. When a receiver's
+ * the same bounding-box and table formulas and reports mismatches as text; given the ports that
+ * Montar was asked to clear, it also checks that they read back as zero. When a receiver's
  * physical size differs, it also tries to infer the real cable order with OrdemPorTamanho.
  */
 using System.Text;
@@ -90,6 +91,16 @@
 
         return portas;
     }
+
+    /// <summary>
+    /// Das portas pedidas para zerar, as que a tela nova não ocupa e que o modelo tem: cada uma uma vez, em ordem
+    /// crescente. Gravação e conferência usam esta mesma lista; <see langword="null"/> não dá nenhuma.
+    /// </summary>
+    static List<int> PortasForaDaTela(IEnumerable<int>? pedidas, SortedDictionary<int, List<CartaoScr>> portas, ModeloClassico m)
+        => [.. (pedidas ?? []).Where(p => !portas.ContainsKey(p) && p >= 0 && p < m.Portas).Distinct().OrderBy(p => p)];
+
+    /// <summary>Como uma porta zerada aparece nos passos da gravação e nas diferenças da conferência.</summary>
+    static string RotuloZerada(int porta) => $"porta {porta + 1} (fora da tela nova)";
 
     /// <summary>
     /// Posição de cada entrada do cabo, <b>em todas as 1024 entradas</b> (4 bytes cada: X, Y); depois da última
@@ -180,17 +191,18 @@
             }
         }
 
-        // Only ports absent from the new screen and inside 0..m.Portas-1 are cleared, each once,
-        // in ascending order; a null list clears none.
-        foreach (var p in (portasZerar ?? []).Where(p => !portas.ContainsKey(p) && p >= 0 && p < m.Portas).Distinct().OrderBy(p => p))
+        // Only area, count and the single byte at +0 are cleared; the position table of these
+        // ports keeps its old content. Conferir checks the same ports when given the same list.
+        foreach (var p in PortasForaDaTela(portasZerar, portas, m))
         {
             var areaP = Reg.AreaPorta(p);
-            w(areaP + 5, U16(0), $"porta {p + 1} (fora da tela nova): área X = 0", conf: true);
-            w(areaP + 7, U16(0), $"porta {p + 1} (fora da tela nova): área Y = 0", conf: true);
-            w(areaP + 1, U16(0), $"porta {p + 1} (fora da tela nova): área largura = 0", conf: true);
-            w(areaP + 3, U16(0), $"porta {p + 1} (fora da tela nova): área altura = 0", conf: true);
-            w(Reg.QtdReceptoras(p), U16(0), $"porta {p + 1} (fora da tela nova): 0 receptoras", conf: true);
-            w(areaP, [0x00], $"porta {p + 1} (fora da tela nova): \"habilitada\" = 0");
+            var onde = RotuloZerada(p);
+            w(areaP + 5, U16(0), $"{onde}: área X = 0", conf: true);
+            w(areaP + 7, U16(0), $"{onde}: área Y = 0", conf: true);
+            w(areaP + 1, U16(0), $"{onde}: área largura = 0", conf: true);
+            w(areaP + 3, U16(0), $"{onde}: área altura = 0", conf: true);
+            w(Reg.QtdReceptoras(p), U16(0), $"{onde}: 0 receptoras", conf: true);
+            w(areaP, [0x00], $"{onde}: \"habilitada\" = 0");
         }
 
         // Receiver steps follow all processor steps. Each port first gets a write with receiver
@@ -224,13 +236,18 @@
     /// <param name="ordens">
     /// Recebe, por porta, a ordem do cabo encontrada quando o tamanho físico lido mostra as receptoras fora de ordem.
     /// </param>
+    /// <param name="portasZerar">
+    /// A mesma lista passada a <c>Montar</c>: as portas dela fora da tela nova têm que ler área e quantidade zeradas.
+    /// Sem a lista, só as portas da tela são conferidas.
+    /// </param>
     public static async Task<List<string>> Conferir(ClienteClassico c, TelaScr t, ModeloClassico m, CancellationToken ct = default,
-        List<OrdemCabo>? ordens = null)
+        List<OrdemCabo>? ordens = null, IEnumerable<int>? portasZerar = null)
     {
         // PorPorta is called outside any try, so an invalid screen throws ArgumentException
         // instead of being reported as a difference.
         var dif = new List<string>();
-        foreach (var (porta, cartoes) in PorPorta(t, m))
+        var portas = PorPorta(t, m);
+        foreach (var (porta, cartoes) in portas)
         {
             var minX = cartoes.Min(c => c.X);
             var minY = cartoes.Min(c => c.Y);
@@ -238,15 +255,8 @@
             var maxY = cartoes.Max(c => c.Y + c.H);
             try
             {
-                // Nine bytes cover the byte at +0 and the four 16-bit fields at +1..+7, compared
-                // with the same formulas Montar used.
-                var area = await c.LerProcessadora(Reg.AreaPorta(porta), 9, ct);
-                if (AcharLE(area, 1) != maxX - minX || AcharLE(area, 3) != maxY - minY || AcharLE(area, 5) != minX || AcharLE(area, 7) != minY)
-                    dif.Add($"porta {porta + 1}: área enviada {minX},{minY} {maxX - minX}×{maxY - minY}, lida {AcharLE(area, 5)},{AcharLE(area, 7)} {AcharLE(area, 1)}×{AcharLE(area, 3)}");
-
-                var qtd = await c.LerProcessadora(Reg.QtdReceptoras(porta), 2, ct);
-                if (AcharLE(qtd, 0) != cartoes.Count)
-                    dif.Add($"porta {porta + 1}: {cartoes.Count} receptoras enviadas, a processadora diz {AcharLE(qtd, 0)}");
+                // Expected values come from the same formulas Montar used.
+                await ConferirArea(c, porta, $"porta {porta + 1}", minX, minY, maxX - minX, maxY - minY, cartoes.Count, dif, ct);
 
                 // na ordem do cabo: a entrada i tem que ser o cartão i (mesma fórmula da tabela gravada).
                 var tabela = await c.Ler(TipoDestino.Processadora, 0, 0, Reg.Posicao(porta, 0), 4 * cartoes.Count, ct);
@@ -312,7 +322,37 @@
             }
         }
 
+        // Cleared ports come last. Their position table is not read: Montar leaves it as it was.
+        foreach (var p in PortasForaDaTela(portasZerar, portas, m))
+            try
+            {
+                await ConferirArea(c, p, RotuloZerada(p), x: 0, y: 0, w: 0, h: 0, receptoras: 0, dif, ct);
+            }
+            catch (Exception e) when (e is ErroClassico or ClienteClassico.ErroAck)
+            {
+                // A port that does not answer is reported, and the next one is still checked.
+                dif.Add($"{RotuloZerada(p)}: não deu para ler de volta ({e.Message})");
+            }
+
         return dif;
+    }
+
+    /// <summary>
+    /// Lê a área e a quantidade de receptoras de uma porta e acrescenta em <paramref name="dif"/> o que não é o
+    /// esperado. A falha de leitura fica para quem chama; o que já foi acrescentado continua na lista.
+    /// </summary>
+    static async Task ConferirArea(ClienteClassico c, int porta, string onde, int x, int y, int w, int h, int receptoras,
+        List<string> dif, CancellationToken ct)
+    {
+        // Nine bytes cover the byte at +0 (not compared) and the four 16-bit fields at +1..+7.
+        var area = await c.LerProcessadora(Reg.AreaPorta(porta), 9, ct);
+        int lw = AcharLE(area, 1), lh = AcharLE(area, 3), lx = AcharLE(area, 5), ly = AcharLE(area, 7);
+        if (lw != w || lh != h || lx != x || ly != y)
+            dif.Add($"{onde}: área enviada {x},{y} {w}×{h}, lida {lx},{ly} {lw}×{lh}");
+
+        var qtd = await c.LerProcessadora(Reg.QtdReceptoras(porta), 2, ct);
+        if (AcharLE(qtd, 0) != receptoras)
+            dif.Add($"{onde}: {receptoras} receptoras enviadas, a processadora diz {AcharLE(qtd, 0)}");
     }
 
     public const int MaxRxOrdemCabo = 64;
